Several timing and boundary rules in the menu and ad tests are stated only in comments or buried in one long trace. The menu buttons claim the scene loads "after a short wait" but never check that it has not loaded at once. The saved-level path of the loading screen is only checked after the delay. The ad cooldown after boot, the Garage default and the fallback when no interstitial can open are covered only indirectly. Level index 0 and the quiet failed loads are unchecked. Each rule should have a direct assertion, so a regression points at the rule it breaks.

The menu button theory fetches the menu canvas, sends the button message, then checks that the canvas is hidden and the loading canvas is present. A comment says the target scene loads only after a short wait, not at once. After that comment the test runs "wait 0.02" and then expects the target scene. Nothing checks the "not at once" half. A button that calls the scene load directly would still pass as long as it also swaps the canvases. The fix is one assertion that Scene is still "menu" between the click and the wait. For OnBtnPlay the test today only demands "levels" after 0.02 s. With the new line it also demands "menu" at 0 s.

The loading test has the same gap in its second half. With no saved level it checks "loading" at 2 s and "menu" by 2.2 s. With "playerLevel" set to "level2" it runs "load loading", "wait 2.2" and only then expects "level2". A loading screen that jumped straight to a saved level would pass. I split that wait into 2 and 0.2, just as the first half does, and assert "loading" in between. The total time is still 2.2 s and the final check on "level2" stays. The opening comment only speaks of the no-save case, so I reword it to cover both outcomes.

The level test saves level1_completed, reloads, and sends OnBtnLevel 1 to show that the index counts from zero. The other side of that claim, index 0 loading level1, is never exercised. Level1 is also described as always open. I add a short test that loads "levels" with nothing saved and sends OnBtnLevel 0, expecting "level1". This relies on nothing beyond what the existing comments already state.

The loading-screen interstitial test shows that a closed interstitial lets the level load early. It first waits 10.1 s so that the cooldown is over. The opposite case is untested: the loading screen asks for an ad while the cooldown still runs. In that case nothing should open and the screen should fall back to its own 2 s delay. I add a test that runs "load boot" and "load loading" with no wait in between and calls ShowAds(Location.Loading). After 0.02 s it expects no "Chartboost: interstitial" in Printed and the scene still "loading". After another 2.2 s it expects "menu". The existing loading test already shows that an unsaved loading screen goes to the menu by 2.2 s. So the only new claim is that a held-back ad does not cut the delay short or leave the screen stuck. If the loading screen only ever loads its level in an ad-closed callback, this test exposes that.

The long trace test packs the cooldown after boot, the Garage flag, the cooldown restart after a shown ad and the rotation into one assertion on the full list of ad lines. If the cooldown after boot broke, the list would gain a leading AdColony line. The failure would look like a rotation problem. I give the boot cooldown its own test. After "load boot", calls for MainMenu, Garage and Loading must produce no line matching ": video" or ": interstitial". After "wait 10.1", a single MainMenu call must produce exactly "AdColony: video in adcolonyZone_GP". That second check also pins down that held-back calls take no turn. If they did, the first ad after the cooldown would be Unity's, not AdColony's.

Lines is already used with those two fragments to pick the ad lines out of the output. Its result is compared with a string array through Assert.Equal, so it is an enumerable of strings and Assert.Empty can take it too. Printed is searched with substring Contains and DoesNotContain, so it is probably the whole printed text. That makes DoesNotContain("Chartboost: interstitial", Printed) a fair check that no interstitial of any location was shown.

The trace test sets adsInGarage to false before it starts. Its summary says the Garage call is blocked by its flag. That strongly suggests the flag is on by default, but no test shows a Garage ad. I add one that leaves the flag alone, waits past the cooldown and calls ShowAds(Location.Garage), expecting the AdColony video. A MainMenu call straight after it must show nothing, because a shown ad starts a new cooldown, as the trace's third MainMenu call already shows. After another 10.1 s a MainMenu call must show "Unity Ads: video". That means the Garage ad used up AdColony's turn like any other location. The expected list is therefore exactly the AdColony line followed by the Unity line. If rotation turns out to be kept per location, this test will say so plainly instead of hiding inside the trace.

The three-failed-loads test switches all three hasAd flags off, calls ShowAds three times, turns two networks back on and checks that Unity plays and AdColony does not. It never checks that the failed calls themselves were quiet. A failed load that still printed a video line, or fell back to a Chartboost interstitial, would go unnoticed as long as the final call picked Unity. I add an assertion right after the loop, while every network is still off, that the ad lines are empty. The final call works without a wait, so the failed calls evidently start no cooldown. I note that in the same comment, because the final assertion already depends on it.

I keep all new tests on the existing vocabulary: Run with load, wait and send commands, Scene, Printed, Lines, Find and AdsManager.Instance.ShowAds with the Location values already in use. I add no new helper, so the file's pattern of one self-contained fact per behaviour stays. I also change nothing in the existing assertions except splitting one wait into two steps with an extra check in between. No check is dropped or loosened.

I considered making the Garage and boot-cooldown cases extra inline data on a theory over Location values. Their expected output differs in shape, though: an empty list in one and a two-line rotation in the other. Separate facts read more clearly and match how the file already splits its ad tests.

One edge to keep in mind is the cooldown length. The file only says that 10.1 s gets past it. I therefore do not probe just below ten seconds, since that would assert a bound the file never states. The new tests use "wait 10.1" exactly as the existing ones do.

Another is the boot step itself. The Amazon test notes that network setup happens during the short wait after the boot scene loads. Run("load boot") already leaves Scene at "menu" in the first test, so "load boot", "load loading" in one Run reliably ends on the loading scene with the networks set up.

Together these additions turn each commented or inferred rule into a direct assertion. The rules are the deferred scene load, the saved-level delay, index zero, the held-back interstitial on the loading screen, the boot cooldown, the Garage default and the silence of failed loads. A future change to AdsManager or the menu scripts then fails the test named after the rule it breaks.

@@ -58,6 +58,7 @@
 		Assert.False(menuCanvas.activeSelf);
 		Assert.True(Find("LoadingCanvas"));
 		// The target scene is loaded only after a short wait, not at once.
+		Assert.Equal("menu", Scene);
 		Run("wait 0.02");
 		Assert.Equal(scene, Scene);
 	}
@@ -108,16 +109,28 @@
 	}
 
 	[Fact]
+	public void FirstLevelIsOpenWithoutSavedProgressAndIndexZeroLoadsIt()
+	{
+		// Nothing is saved, so only level1 is open; its button has index 0.
+		Run("load levels", "send SelectLevel OnBtnLevel 0");
+
+		Assert.Equal("level1", Scene);
+	}
+
+	[Fact]
 	public void LoadingLoadsTheSavedLevelAfterItsDelayOrTheMenuWhenNoneIsSaved()
 	{
-		// With no saved level, the scene is still "loading" at 2 s and "menu" by 2.2 s.
+		// With or without a saved level, the scene is still "loading" at 2 s; by 2.2 s it is the
+		// menu when none is saved and the saved level otherwise.
 		Run("load loading", "wait 2");
 		Assert.Equal("loading", Scene);
 		Run("wait 0.2");
 		Assert.Equal("menu", Scene);
 
 		PlayerPrefs.SetString("playerLevel", "level2");
-		Run("load loading", "wait 2.2");
+		Run("load loading", "wait 2");
+		Assert.Equal("loading", Scene);
+		Run("wait 0.2");
 
 		Assert.Equal("level2", Scene);
 	}
@@ -135,6 +148,42 @@
 		// The menu is already loaded 0.02 s after the interstitial, well before the loading
 		// screen's 2 s delay.
 		Assert.Equal("menu", Scene);
+	}
+
+	[Fact]
+	public void LoadingScreenKeepsItsDelayWhenTheInterstitialIsHeldBackByTheCooldown()
+	{
+		// Straight after boot the cooldown is still running, so no interstitial opens and nothing
+		// cuts the loading screen's 2 s delay short; the menu still follows after it.
+		Run("load boot", "load loading");
+
+		AdsManager.Instance.ShowAds(Location.Loading);
+		Run("wait 0.02");
+
+		Assert.DoesNotContain("Chartboost: interstitial", Printed);
+		Assert.Equal("loading", Scene);
+		Run("wait 2.2");
+		Assert.Equal("menu", Scene);
+	}
+
+	[Fact]
+	public void AdsAreHeldBackUntilTheCooldownAfterBootHasPassed()
+	{
+		Run("load boot");
+		AdsManager ads = AdsManager.Instance;
+
+		// Every location is held back right after boot, the Loading one included.
+		ads.ShowAds(Location.MainMenu);
+		ads.ShowAds(Location.Garage);
+		ads.ShowAds(Location.Loading);
+
+		Assert.Empty(Lines(": video", ": interstitial"));
+
+		Run("wait 10.1");
+		ads.ShowAds(Location.MainMenu);
+
+		// The held-back calls took no turn, so the first ad is still AdColony's.
+		Assert.Equal(new[] { "AdColony: video in adcolonyZone_GP" }, Lines(": video", ": interstitial"));
 	}
 
 	/// <summary>
@@ -169,6 +218,24 @@
 	}
 
 	[Fact]
+	public void GarageShowsAdsWhenItsFlagIsLeftOnAndTakesTheTurnLikeAnyOtherLocation()
+	{
+		// adsInGarage is left as boot sets it, so the Garage call is not blocked.
+		Run("load boot", "wait 10.1");
+		AdsManager ads = AdsManager.Instance;
+
+		ads.ShowAds(Location.Garage);
+		// The Garage ad starts a new cooldown, so this call shows nothing.
+		ads.ShowAds(Location.MainMenu);
+		Run("wait 10.1");
+		ads.ShowAds(Location.MainMenu);
+
+		Assert.Equal(new[] {
+			"AdColony: video in adcolonyZone_GP",
+			"Unity Ads: video" }, Lines(": video", ": interstitial"));
+	}
+
+	[Fact]
 	public void ThreeFailedMainMenuLoadsMoveTheTurnOn()
 	{
 		Run("load boot", "wait 10.1");
@@ -177,6 +244,9 @@
 		{
 			AdsManager.Instance.ShowAds(Location.MainMenu);
 		}
+		// The failed loads show nothing, and they start no cooldown, so the call below needs no
+		// wait.
+		Assert.Empty(Lines(": video", ": interstitial"));
 		AdColony.hasAd = Advertisement.hasAd = true;
 
 		// After three failed MainMenu loads the turn has passed from AdColony to Unity Ads, so
